When the drive is online, a probe unit's differences between set and actual state show up only as separately coloured items. Give the probe unit view model one bindable yes/no indication that any of these differ, so a view can flag an out-of-sync unit at a glance.

The state derivation compares a set result with an actual result and turns the outcome straight into a brush. IsProbeUnitLogicHighActiveBrush is typical: red when DrvData.Status.IsDriveOnline is true and IsProbeUnitLogicHighActiveSet differs from isProbeUnitLogicHighActiveOnlineSet, black otherwise. The comparison itself is then lost. A view that wants to say "this unit does not match the drive" has to gather every brush and interpret colours, which is awkward in a binding and easy to get incomplete.

I add a HasOnlineDeviation flag and compute it at the end of the derivation, where all the set flags and the actual locals are still in scope. I could instead compare each brush with Brushes.Red, but that ties a logical state to a colour choice, and changing the colour would silently break it. Comparing the booleans under the same online condition keeps the summary in step with the brushes. The setter is private because only the derivation should decide the value, and it goes through SetProperty so bindings are notified.

Take an online drive where the logic is high-active by set value and low-active by actual value, with everything else equal. Today the logic brush becomes red and nothing else reports it; with the new lines the brush is still red and HasOnlineDeviation is true. With the same values offline, the brush is black and the flag is false. If ProbeUnitLogicNeg is missing, both sides fall back to true, so that item contributes no deviation.

The flag starts false, in line with the brush fields starting black. The existing brushes keep their conditions, and the constructor that DigitalIOsViewModel and ProbeUnitDetailCollVieModel call with an ID of 0 is untouched. A view still has to bind the flag before anyone sees it. A test should pin down that each of the eight comparisons alone raises the flag online, that equal values leave it false, and that a later derivation with the drive offline clears it.

@@ -103,6 +103,8 @@
 
         private Brush isProbeUnitEnabledOnBrush = Brushes.Black;
 
+        private bool hasOnlineDeviation;
+
         #endregion
 
 
@@ -313,6 +315,17 @@
                 IsProbeUnitLogicHighActiveSet = TcLogic != null && ProbeUnitLogicNeg != null ? TcLogic.CheckIfProbeUnitLogicHighActive(DrvTree, ProbeUnitLogicNeg.ParaData, WhichValue.SetValue) : true;
                 var isProbeUnitLogicHighActiveOnlineSet = TcLogic != null && ProbeUnitLogicNeg != null ? TcLogic.CheckIfProbeUnitLogicHighActive(DrvTree, ProbeUnitLogicNeg.ParaData, WhichValue.ActValue) : true;
                 this.IsProbeUnitLogicHighActiveBrush = DrvData.Status.IsDriveOnline == true && IsProbeUnitLogicHighActiveSet != isProbeUnitLogicHighActiveOnlineSet ? Brushes.Red : Brushes.Black;
+
+                // Summarizes the comparisons behind the brushes above.
+                HasOnlineDeviation = DrvData.Status.IsDriveOnline == true
+                    && (IsPosEdgeSetOn != isPosEdgeOnlie
+                        || IsNegEdgeSetOn != isNegEdgeOnlie
+                        || IsProbeUnitEnabledSetOn != isProbeUnitEnabledOnline
+                        || IsMux1UsedSet != isMux1UsedOnlineSet
+                        || IsMux1WithHighActiveUsedSet != isMux1WithHighActiveUsedOnlineSet
+                        || IsMux2UsedSet != isMux2UsedOnlineSet
+                        || IsMux2WithHighActiveUsedSet != isMux2WithHighActiveUsedOnlineSet
+                        || IsProbeUnitLogicHighActiveSet != isProbeUnitLogicHighActiveOnlineSet);
             }
         }
 
@@ -595,6 +608,15 @@
             set => SetProperty(ref isProbeUnitEnabledOnBrush, value);
         }
 
+        /// <summary>
+        /// True when the drive is online and at least one set state differs from its actual state.
+        /// </summary>
+        public bool HasOnlineDeviation
+        {
+            get => hasOnlineDeviation;
+            private set => SetProperty(ref hasOnlineDeviation, value);
+        }
+
 
         /// <summary>
         /// Created in Init around the StartProbeUnit parameter; RefreshView calls it only when a
